Every sheet choice on a colouring pack goes through one launch routine, and that routine takes the asset bundle as an argument even though all four choices pass the pack's own bundle. The bordered choice also packs its whole database lookup into a single nested expression. Both make the code look more flexible than it is, and the "shares the pack's bundle" remark has to be repeated in the comments. I want the bundle settled in one place and the bordered lookup easy to read, with identical behaviour for every sheet choice.

Today the four public handlers, WithOutBorderSheetSelected, WithBorderSelected, OldTransportSelected and NewTransportSelected, each end in a call to Launch with four arguments. The last argument is always bundleName. Launch uses it only in one place: it hands it to AssetBundleManager.DownloadAssetBundle, started as a coroutine on GameManager. The parameter never varies, so it is only noise that every handler repeats.

That noise has spread into the documentation. The comment on WithBorderSelected says bordered sheets use "the pack's bundle" as the old transport sheets do. The comment on OldTransportSelected says the old sheets "share the pack's bundle". The comment on Launch speaks of "the chosen database and bundle", as if a bundle were chosen. A reader has to check all four call sites to learn that no choice is ever made. Dropping the parameter and having Launch read bundleName directly states the fact once, in the routine that downloads. Launch has no access modifier, so it is private, and changing its signature cannot break anything outside the class. The public handlers keep their names and signatures. The button wiring in NotificationManager and MainUiHandler attaches those handlers as listeners, and it keeps compiling and keeps calling the same methods.

I considered the opposite direction: keep the parameter in case a future sheet type needs a different bundle. But the only sheet type with its own resource, the old transport sheet, varies the database and not the bundle. A parameter that nothing uses is speculation. If such a need appears, it is easy to add back at that point.

The second awkward spot is WithBorderSelected. It calls ToString on vuforiaDatabse, then uses a ternary to choose between the name as is and the name with "_Bordered" appended, then feeds that to Enum.Parse, all inside the Launch call. For a database that is already bordered, this parses the enum's own name back into the same value, which is a roundabout way of returning vuforiaDatabse. I want to move this into a small private method that returns vuforiaDatabse directly when its name already ends in "_Bordered", and otherwise parses the name with the suffix appended. WithBorderSelected then reads as a plain statement: bordered, not old transport, bordered database. The rule about the suffix gets its own comment instead of sharing one with the bundle remark.

Behaviour stays the same in every case I can think of. For a database named X that does not end in "_Bordered", the present code parses "X_Bordered", and so does the new method. For a database already ending in "_Bordered", the present code parses its own name and gets the same enum value, and the new method returns that value without parsing. If "X_Bordered" is not a member of VuforiaDB, Enum.Parse throws an ArgumentException now, and it throws the same exception afterwards, at the same moment, before the popup is closed. Transport_Bordered_Old is one such case: it ends in "_Old", so a bordered choice on a pack using it would try "Transport_Bordered_Old_Bordered" in both versions. The old-transport handler passes that value directly and never goes through the lookup.

Nothing about the order of side effects in Launch changes. The popup is still closed first, and the download still starts on GameManager before the managers are configured and the scene is switched. The existing comment about running the coroutine on GameManager stays, because it is still true. Only the argument expression changes, from _bundle to bundleName. The download therefore receives exactly the value it receives today.

The comments need matching changes. WithBorderSelected no longer mentions the bundle. The helper carries the naming rule. OldTransportSelected still notes that the old sheets have their own database, and now explains that the bundle is the pack's own because Launch always uses it. Launch's summary says the scene starts with the chosen database and that every sheet type downloads the pack's bundle.

A test should pin down two things for the database lookup. A non-bordered database must map to its "_Bordered" counterpart, and an already-bordered one must map to itself. For each handler, the test should check that the bordered flag, the old-transport flag and the database that reach ImageTargetManager and GameManager.LoadDatabase match what they are today, and that the download request always names bundleName.

@@ -22,40 +22,49 @@
 	}
 
 	public void WithOutBorderSheetSelected () {
-		Launch (false, false, vuforiaDatabse, bundleName);
+		Launch (false, false, vuforiaDatabse);
 	}
 
 	/// <summary>
-	/// Bordered sheets use the database named like the pack's own with "_Bordered" appended (the
-	/// pack's own when it is bordered already) and, as the old transport sheets, the pack's bundle.
+	/// Bordered sheets use the bordered variant of the pack's database.
 	/// </summary>
 	public void WithBorderSelected () {
-		string db = vuforiaDatabse.ToString ();
-		Launch (true, false, (VuforiaDB)System.Enum.Parse (typeof(VuforiaDB), db.EndsWith ("_Bordered") ? db : db + "_Bordered"), bundleName);
+		Launch (true, false, BorderedDatabase ());
 	}
 
 	/// <summary>
-	/// Transport sheets are all bordered; the old ones have their own database but share the
-	/// pack's bundle.
+	/// The database named like the pack's own with "_Bordered" appended, or the pack's own when
+	/// it is bordered already.
+	/// </summary>
+	VuforiaDB BorderedDatabase () {
+		string db = vuforiaDatabse.ToString ();
+		if (db.EndsWith ("_Bordered"))
+			return vuforiaDatabse;
+		return (VuforiaDB)System.Enum.Parse (typeof(VuforiaDB), db + "_Bordered");
+	}
+
+	/// <summary>
+	/// Transport sheets are all bordered; the old ones have their own database, while the
+	/// bundle stays the pack's own as for every sheet type.
 	/// </summary>
 	public void OldTransportSelected () {
-		Launch (true, true, VuforiaDB.Transport_Bordered_Old, bundleName);
+		Launch (true, true, VuforiaDB.Transport_Bordered_Old);
 	}
 
 	public void NewTransportSelected () {
-		Launch (true, false, vuforiaDatabse, bundleName);
+		Launch (true, false, vuforiaDatabse);
 	}
 
 	/// <summary>
 	/// Closes the choice popup and starts the scene as PuzzleScreenModule.OnClicked does, with
-	/// the chosen database and bundle.
+	/// the chosen database. Every sheet type downloads the pack's own bundle.
 	/// </summary>
-	void Launch (bool _bordered, bool _oldTransport, VuforiaDB _db, AssetBundleName _bundle) {
+	void Launch (bool _bordered, bool _oldTransport, VuforiaDB _db) {
 		Manager<NotificationManager>.Instance.ClosePopUp ();
 
 		// Runs on GameManager so the download is not tied to this object, which the scene switch
 		// below leaves behind.
-		Manager<GameManager>.Instance.StartCoroutine (AssetBundleManager.DownloadAssetBundle (_bundle, null));
+		Manager<GameManager>.Instance.StartCoroutine (AssetBundleManager.DownloadAssetBundle (bundleName, null));
 
 		Manager<GameManager>.Instance.uiModule = uiModule;
 		Manager<GameManager>.Instance.LoadDatabase (_db);
